When an NPC plans vandalism, one victim organization is chosen and the search ends there. If that organization has no suitable object within range, no plan comes back, even when another organization the NPC dislikes has a perfectly good target next door. Planning should move on to the remaining eligible organizations and give up only when none of them has a target. Who is eligible, the ruling organization's chance roll and its priority must stay as they are. Preferred and normal objects should also go through one shared suitability check, with preferred still coming first in each zone.

The planning step for vandalism makes two choices: whom to hurt, and which object to damage. At present the first choice is final. Either the chance roll selects the ruling organization and a goto jumps straight to the target search, or one entry is drawn from orgList with Random.Range. Whatever comes out is the only organization whose zones are looked at. If the search over those zones reaches its end, it falls to the comment saying that no zone held a fitting object, and no edge is produced.

The cause is that the choice of victim knows nothing about reach. An organization gets into the draw on its standing with the agent, not on whether it has anything damageable nearby. The range and deterioration test comes later, per object, and by then the alternatives are gone. An NPC with several enemies can therefore end up without a plan purely because the draw landed on the enemy whose property is far away or already badly damaged.

Suppose three organizations, A, B and C, are in orgList, and only B has an object inside the distance limit with deterioration 1. Today Random.Range(0, 3) gives 0, 1 or 2 with equal chance. On 1 the NPC gets an edge against B; on 0 or 2 it gets nothing. So two draws out of three waste the planning call. A later call may well draw B, but that depends on how often the planner asks again, and it is a poor way to find a target that was available all along.

The ruling organization branch has the same flaw in a sharper form. When the roll succeeds, the goto skips the collection of other candidates entirely. If the ruling organization has nothing suitable in range, the agent's other enemies are not even listed, so there is nothing to fall back on.

I want to turn the single victim into an ordered list, candidateVictims, and ask for an edge against each in turn. The ruling organization goes in first if its roll succeeds. The others are then collected under the existing relationship condition and drawn into the list one at a time without replacement. The first organization that yields an edge wins, and null is returned only once the whole list has been tried.

Drawing without replacement matters for fairness. The first draw is over the full orgList, so among ordinary candidates each is equally likely to be tried first, exactly as now. In the example, a first draw of 0 puts A at the front and leaves B and C, and the next call is Random.Range(0, 2). Whichever of them comes next, B is reached either second or third and supplies the edge. If the first draw is 1, B is first and the outcome matches today's.

What does shift is the overall share. An organization with nothing in reach used to absorb its part of the draws and turn them into no plan; now that part passes to organizations that can really be hit. That is the point of the change, and it is why vandalism will start somewhat more often for agents with scattered enemies. If the act has been balanced around the present failure rate, the chance and distance settings deserve a fresh look, but that is tuning and not part of this work.

I considered pooling the zones of all eligible organizations and sorting them by distance. It would be simpler in one sense, but it would make the nearest enemy the victim every time and throw away the random choice of whom to punish. It would also drown the ruling organization's roll, since its zones would compete on distance with everyone else's. Trying whole organizations in order keeps the two decisions separate, and the roll keeps its meaning: a failed roll means the ruling organization is not tried at all, even if every other candidate comes up empty.

Another option is to filter orgList up front to those with a target in range and then draw once. That needs the same search for every candidate before the draw, whereas the ordered attempt stops at the first success. With the ordered list the usual case costs about one search, and only a planning call that fails across the board pays for all of them. That worst case is heavier than today, since each search copies and shuffles the objects of each zone it walks, so it is the thing to watch if many agents plan at once.

To run the search per organization it has to become a method of its own. The natural boundary is the SELECTTARGET label, because everything after it works from targetOrganization, isDemesne and node. I make these the parameters of TryCalculateEdgeAgainst. Keeping isDemesne there is important: the choice between all zones with public structures and the victim's own zones tests both the victim and the agent's membership, so it must be answered again for each victim. A ruling-organization member who falls back to a rival then searches that rival's zones and not the public ones. The goto and its label disappear as well.

The inside of the search has a second awkwardness worth settling while it becomes a method. Normal targets have a loop of their own that repeats the deterioration and distance test and builds the same edge, argument by argument. I shuffle the two copies separately and then append the normal ones to the preferred ones, so one loop serves both. Shuffling before joining is essential; shuffling the joined list would mix the two groups and lose the preference.

Take a nearby zone with one preferred object at deterioration 3 and one normal object at deterioration 1, both in range. Today the preferred one fails because 3 is not below 3, and the second loop returns the normal one. With the joined list the preferred object is checked first and fails, then the normal one passes, so the result is the same. The next zone is visited only after both groups in this one are exhausted, so a nearer normal object still beats a farther preferred one. The only extra work is shuffling the normal list even when a preferred object qualifies, which is small beside the rest.

The rest of the program is not disturbed. The activity is constructed with the agent and two nulls, and the melee fighting state asks it for the deterioration level at the start of execution; neither touches planning. The returned edge carries the same arguments in the same positions, so recovering the target from the plan should work as before. An agent with no eligible organization and no successful roll gets an empty list and null, as now.

Tests should pin the fallback first: several eligible organizations, only one with a target in range, and an edge for that target whatever the draw gives. A second case forces the ruling organization's roll to succeed with nothing of its own in range and expects a rival's object; a third forces the roll to fail and expects that the ruling organization is never chosen, even when it alone has a target. Another should keep preferred ahead of normal within a zone, and a last one should confirm null when every candidate is out of reach.

@@ -1,8 +1,9 @@
 /*
  * Plans and runs vandalism by an NPC whose criminal act is vandalism in the executing state.
- * TryCalculateContext picks a victim organization, walks its zones nearest first and returns an
- * edge naming the first nearby preferred, then normal, vandalizable object that passes the
- * deterioration and distance checks. TryGetValidTargets recovers that object from the plan.
+ * TryCalculateContext puts the possible victim organizations in order and returns the edge of the
+ * first one that offers a target. Each victim's zones are walked nearest first, and the edge names
+ * the first nearby preferred, then normal, vandalizable object that passes the deterioration and
+ * distance checks. TryGetValidTargets recovers that object from the plan.
  * ExecuteActivitySteps faces the object and checks that the agent stands next to it. It then waits
  * until its deterioration level changes or reaches High, before setting the NPC to fleeing and
  * recording the act against the zone owner.
@@ -35,22 +36,23 @@
         }
 
         float relationshipThreshold = criminalAct.relationshipThreshold;
-        ActiveOrganization targetOrganization = null;
+        // Organizations to try, in order; the first one with a fitting object becomes the victim.
+        List<ActiveOrganization> candidateVictims = new List<ActiveOrganization>();
         bool isDemesne = (thisOrganization == demesneOrganization);
         // Members of the ruling organization may vandalize it too: for them, or for agents whose
         // relations with it are below the threshold, the chance roll alone decides whether the
-        // ruling organization is the victim.
+        // ruling organization is tried, and it then comes before all others.
         if ( isDemesne || thisOrganization.worldOrganization.organizationRelationships[demesneOrganization.worldOrganization].GetRelationshipValue() < relationshipThreshold)
         {
             if (MathUtils.RollChance(CriminalityManager.instance.criminalityData.demesneOrganizationCriminalActChance))
             {
-                targetOrganization = demesneOrganization;
-                goto SELECTTARGET;
+                candidateVictims.Add(demesneOrganization);
             }
         }
 
         // Other candidates need an active organization and a relationship below the threshold, and
-        // exclude ruling and clergy organizations; one is picked uniformly.
+        // exclude ruling and clergy organizations. They are collected even when the ruling
+        // organization comes first, in case it has nothing within reach.
         List<ActiveOrganization> orgList = new List<ActiveOrganization>();
         foreach (KeyValuePair<WorldOrganization, OrganizationRelationship> kvp in thisOrganization.worldOrganization.organizationRelationships)
         {
@@ -61,17 +63,35 @@
             }
         }
 
-        if (orgList.Count > 0)
-        {
-            targetOrganization = orgList[Random.Range(0, orgList.Count)];
-        }
-
-    SELECTTARGET:
-        if (targetOrganization == null)
-        {
-            return null;
-        }
-
+        // Drawn one at a time without replacement: the first draw is uniform over all of them and
+        // the rest follow in random order.
+        while (orgList.Count > 0)
+        {
+            int drawnIndex = Random.Range(0, orgList.Count);
+            candidateVictims.Add(orgList[drawnIndex]);
+            orgList.RemoveAt(drawnIndex);
+        }
+
+        foreach (ActiveOrganization candidateVictim in candidateVictims)
+        {
+            GOAPPlanner.GOAPEdge edge = TryCalculateEdgeAgainst(candidateVictim, isDemesne, node);
+            if (edge != null)
+            {
+                return edge;
+            }
+        }
+
+        // No candidate had a fitting object, or there was no candidate.
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the zones of one victim organization and returns an edge for the first fitting
+    /// object, or null when it has none. isDemesne tells whether the agent itself belongs to the
+    /// ruling organization.
+    /// </summary>
+    private GOAPPlanner.GOAPEdge TryCalculateEdgeAgainst(ActiveOrganization targetOrganization, bool isDemesne, GOAPPlanner.GOAPNode node)
+    {
         List<Zone> targetOrgZones;
         // A ruling-organization member hitting its own organization works on every zone with
         // public structures; all other cases use the victim's owned zones.
@@ -100,11 +120,17 @@
         maxDistanceSquared *= maxDistanceSquared;
         foreach (Zone zone in targetOrgZones)
         {
-            // The preferred list is copied before shuffling so the zone's own list keeps its order
+            // Both lists are copied before shuffling so the zone's own lists keep their order
             // while picks vary between plans.
-            List<IAITargetable> preferredTargetables = new List<IAITargetable>(zone.vandalizePreferredTarget);
-            Utils.RandomizeList(preferredTargetables);
-            foreach (IAITargetable targetable in preferredTargetables)
+            List<IAITargetable> targetables = new List<IAITargetable>(zone.vandalizePreferredTarget);
+            Utils.RandomizeList(targetables);
+            List<IAITargetable> normalTargetables = new List<IAITargetable>(zone.vandalizeNormalTarget);
+            Utils.RandomizeList(normalTargetables);
+            // Normal targets go after the shuffled preferred ones, so they are reached only when no
+            // preferred one in this zone qualifies, and a nearer zone's normal target wins over a
+            // farther zone's preferred one.
+            targetables.AddRange(normalTargetables);
+            foreach (IAITargetable targetable in targetables)
             {
                 int distanceSquared = (targetable.GetPosInGrid() - agentPos).sqrMagnitude;
                 // Only objects whose deterioration, as an integer, is below 3 and whose squared
@@ -129,32 +155,6 @@
                         null);
                 }
             }
-
-            // Normal targets are tried only when no preferred one in this zone qualifies, so a
-            // nearer zone's normal target wins over a farther zone's preferred one.
-            List<IAITargetable> normalTargetables = new List<IAITargetable>(zone.vandalizeNormalTarget);
-            Utils.RandomizeList(normalTargetables);
-            foreach (IAITargetable targetable in normalTargetables)
-            {
-                int distanceSquared = (targetable.GetPosInGrid() - agentPos).sqrMagnitude;
-                if ((int)(targetable as IDeteriorable).GetDeterioration() < 3 && distanceSquared < maxDistanceSquared)
-                {
-                    return new GOAPPlanner.GOAPEdge(
-                    this,
-                    AIAgent,
-                    null,
-                    null,
-                    stateEffects,
-                    statePreconditions,
-                    node,
-                    weight,
-                    targetable,
-                    null,
-                    null,
-                    null,
-                    null);
-                }
-            }
         }
 
         // No zone held a fitting object.
